When the array-size check fails, the resulting error is hard to act on. It lists every non-null array, including empty ones that were skipped and never compared. It never says which lengths disagreed. If the list of names is shorter than the list of arrays, or missing altogether, building the message fails with an unrelated index or null error, and that hides the real mismatch.

The error should name only the arrays that were actually compared, each with its length. A missing name should still produce a usable message. Callers should get the same return value as today.

ValidateArrayParameterSizesAreEqual walks the arrays it is given and skips any that are null or have no elements. It takes the length of the first remaining array as the required size. When a later non-empty array has a different length, it throws the exception from RFmxGsmMXExceptionBuilder.ArraySizeMismatch. The string passed to that exception comes from GetNonNullArrayParameterNames. That helper appends the name of every array that is not null, separated by commas, and then drops the trailing comma. The comparison logic is sound. The weakness is entirely in the message, which is the only thing a caller sees when the check fails.

The comparison and the message disagree about which arrays count. The comparison ignores empty arrays, but the helper lists them because it tests only for null. Take names a, b, c and d with lengths 3, null, 0 and 4. The check fixes 3 from a, skips b and c, and throws at d. The message then reads "a,c,d". Array c had nothing to do with the failure, yet it appears in the list. Nothing in the message says that a had three elements and d had four. A user reading it has to go back and count the arrays by hand.

The helper also trusts the names array completely. It indexes arrayParamterNames[i] for every non-null array, so a names array shorter than the arrays array causes an IndexOutOfRangeException. A null names array causes a NullReferenceException. Both happen only on the failure path, while the message is being built. The caller therefore never sees the size mismatch that actually happened, only a confusing secondary error. The existing doc comment admits the positional matching and warns that enough names are needed, but nothing enforces it.

My goal is a message built from the same set of arrays the comparison used, with each entry carrying its length. A missing or empty name should fall back to something that still identifies the array. For the format I choose "name (length)" joined by commas, so the example above becomes "a (3),d (4)". For a missing name, I use the array's position in the form "arrayParameters[1]". That matches the params parameter a caller wrote, so "arrayParameters[1] (5)" still points at the right argument.

I replace the private helper rather than patching it. Its name, GetNonNullArrayParameterNames, would become false once it filters on length and appends sizes. It is private, so renaming it to GetComparedArrayParameterDescriptions breaks nothing outside the class. Name lookup moves into its own small private method, GetArrayParameterName, which checks for a null names array, an index past its end, and a null or empty entry before falling back. Keeping that lookup separate keeps the loop that builds the list readable.

The helper builds the list by adding a comma before every entry except the first, instead of appending a trailing comma and removing it afterwards. The old cleanup step and its comment about the case where every array was null both go away. In practice the helper is only called after at least two non-empty arrays were found, so the list is never empty. Even if it were, it would simply return an empty string.

In the public method I simplify the bookkeeping. Today it keeps both requiredSize and requiredSizeCount, with -1 as the "not yet set" marker, and copies one into the other. Only non-empty arrays are ever considered, so every candidate length is at least one. That means requiredSize itself can serve as the marker, with 0 meaning not yet set. I also invert the null-or-empty test into an early continue, which flattens the nesting.

The throw still happens at the first mismatching array, as it does now. The message describes every compared array anyway, so scanning further before throwing would gain nothing. The return value is unchanged: the shared length, or 0 when no array has elements. The parameter names, the params signature and the public method name all stay the same. Any caller that passes matching arrays today gets exactly the same result.

The caller-visible change is the text handed to ArraySizeMismatch. It drops empty arrays and gains lengths in parentheses. The exception builder probably embeds this string in a longer sentence, so the surrounding wording is untouched and only the list changes. I am not aware of anything parsing that text, and an exception message is not a stored format. Still, the change belongs in the task description. I also extend the public method's doc comment with an example of the message, and I rewrite the helper's doc comment, because its claim that empty arrays are listed would otherwise become false.

Here are two examples under the current and the new lines. With names a, b, c and d and lengths 3, null, 0 and 4, the current message list is "a,c,d". The new one is "a (3),d (4)". With a single name a, and two arrays of lengths 2 and 5, the current code throws IndexOutOfRangeException while building the message. The new code raises the intended size-mismatch exception with "a (2),arrayParameters[1] (5)". With a null names array and the same arrays, the new list is "arrayParameters[0] (2),arrayParameters[1] (5)".

Some edge cases remain as they are. If the params array itself is null, the foreach in the public method still fails as it does today. I leave that alone because it is a separate concern from the message. An all-null or all-empty set of arrays returns 0 without ever reaching the helper. A set in which every non-empty array has the same length also never reaches it. AppendFormat with integer lengths needs no culture handling, since plain integers format the same everywhere.

Tests should pin down several things. Empty arrays must be left out of the message while their neighbours are listed with correct lengths. The return value must stay the same for the documented examples: 3, null, 0 and 3 must still give 3. Lengths 3 and 4 must still throw the size-mismatch exception rather than any other type. A names array that is too short, or null, must produce the positional fallback instead of an index or null error. An empty-string name should also fall back, so no entry is ever printed with a blank label.

@@ -50,25 +50,28 @@
         /// <summary>
         /// Null and zero-length arrays are ignored, so optional arrays may be left out. Returns the
         /// length shared by the remaining arrays, or 0 when none has elements. For example, lengths
-        /// 3, null, 0 and 3 give 3, while lengths 3 and 4 throw.
+        /// 3, null, 0 and 3 give 3, while lengths 3 and 4 throw. The exception names only the arrays
+        /// that were compared, each with its length, for example "a (3),d (4)".
         /// </summary>
         public static int ValidateArrayParameterSizesAreEqual(string[] arrayParamterNames, params Array[] arrayParameters)
         {
+            // Only non-empty arrays are compared, so every candidate length is at least 1 and
+            // 0 can mark that no required size has been taken yet.
             var requiredSize = 0;
-            var requiredSizeCount = -1;
             foreach (Array array in arrayParameters)
             {
-                if (array != null && array.Length != 0)
+                if (array == null || array.Length == 0)
                 {
-                    if (requiredSizeCount == -1)
-                    {
-                        requiredSizeCount = array.Length;
-                        requiredSize = requiredSizeCount;
-                    }
-                    else if (array.Length != requiredSizeCount)
-                    {
-                        throw RFmxGsmMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
-                    }
+                    continue;
+                }
+
+                if (requiredSize == 0)
+                {
+                    requiredSize = array.Length;
+                }
+                else if (array.Length != requiredSize)
+                {
+                    throw RFmxGsmMXExceptionBuilder.ArraySizeMismatch(GetComparedArrayParameterDescriptions(arrayParamterNames, arrayParameters));
                 }
             }
 
@@ -76,28 +79,45 @@
         }
         
         /// <summary>
-        /// Names are matched to arrays by position, so arrayParamterNames needs at least as many
-        /// entries as arrayParameters. Empty but non-null arrays are listed too. For example, names
-        /// a, b and c with b null give "a,c".
+        /// Lists the arrays that took part in the size comparison, that is the non-null arrays with
+        /// at least one element, each followed by its length in parentheses. Names are matched to
+        /// arrays by position; an array without a usable name is listed by its position instead.
+        /// For example, names a, b, c and d with lengths 3, null, 0 and 4 give "a (3),d (4)".
         /// </summary>
-        private static string GetNonNullArrayParameterNames(string[] arrayParamterNames, Array[] arrayParameters)
+        private static string GetComparedArrayParameterDescriptions(string[] arrayParamterNames, Array[] arrayParameters)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < arrayParameters.Length; i++)
             {
-                if (arrayParameters[i] != null)
+                Array array = arrayParameters[i];
+                if (array == null || array.Length == 0)
                 {
-                    sb.AppendFormat("{0}{1}", arrayParamterNames[i], ",");
+                    continue;
                 }
-            }
 
-            // Drops the trailing comma. This is skipped when every array was null.
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+
+                sb.AppendFormat("{0} ({1})", GetArrayParameterName(arrayParamterNames, i), array.Length);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name at the given position, or "arrayParameters[index]" when the names are
+        /// null, too few, or the entry is null or empty.
+        /// </summary>
+        private static string GetArrayParameterName(string[] arrayParamterNames, int index)
+        {
+            if (arrayParamterNames != null && index < arrayParamterNames.Length && !string.IsNullOrEmpty(arrayParamterNames[index]))
+            {
+                return arrayParamterNames[index];
+            }
+
+            return string.Format("arrayParameters[{0}]", index);
         }
         #endregion
 
